When a WAIS4, WISC5 or WPPSI4 summary statement is ticked, the edit window treats summary assessment dates such as February 30 as acceptable, and a year pick counts even with month or day empty. Save should stay off until month, day and year are all chosen and form a real calendar date, leap years included, and changing the FSIQ must not switch it back on. An impossible day should show the existing date error label, which disappears once the date is right. Clearing the month should also lock the year box. Clinical records need real dates.

The summary date is three combo boxes, and the code reads them only through SelectedIndex, with index 0 meaning no choice and -1 meaning nothing selected. Both selection handlers do their date work only while one of the three summary test boxes is ticked. Inside that, each has its own idea of a good date, and neither asks whether the combination exists on a calendar.

The day handler tests day, then month, then day again. The repeated operand looks like a slip for the year, and the comment beside it admits the year is not tested. If month and day are past index 0, Save takes whatever RequiredFieldsFilled returns. RequiredFieldsFilled probably looks at the year too, but the handler's own rule does not, and relying on that guess is weak.

The year handler is looser still. Its condition joins the three-part test to a bare check that the year index is above 0, so the second half decides alone. With month index 0, day index 5 and year index 3, the first half is false, the second is true, and Save goes to RequiredFieldsFilled. Under the new rule the same indices count as incomplete: Save goes off and SetSummaryAssessmentDateValidState runs, as it already does on the existing incomplete path.

The calendar gap shows with month index 2, day index 30 and a year item of 2023. Today both handlers let this through to RequiredFieldsFilled, so if the other fields are filled and that method has no calendar check of its own, Save turns white. With the new check, DateTime.DaysInMonth gives 28 for February 2023, 30 is greater than 28, Save is false and SummaryAssessmentDateValidationLabel becomes visible.

Leap years need the actual year. The year index says nothing about the number, so I read the selected item, unwrapping a ComboBoxItem when the list is built that way, and parse it. February 29 with 2024 passes because that month has 29 days; switching the year to 2023 makes the same day fail. If the year is not chosen or does not parse, I fall back to 2000, a leap year, so an unknown year never causes a false rejection of February 29. February 30 fails even then, so the user learns about it at the day pick.

For month and day I use the index as the number. That follows from the placeholder at index 0, but it assumes the month list then runs January to December and the day list runs 1 to 31. That is probably so given how the indices are used, and it should be confirmed against the items in the window markup. Parsing month text instead would drag in names and culture, which seems worse than a checkable assumption.

I want both handlers to share one refresh routine rather than carry two near copies of the condition. The duplication is how they drifted apart. The routine decides Save, repaints the foreground and finishes with EnableSummaryAssessmentDateFields, the same order both handlers use now. It has no catch of its own, so a failure inside it still reaches the handlers and is reported as an invalid summary assessment date. The day handler keeps its line that enables the year box up front, because the methods called in between may look at that state.

The month box is the awkward part. A user can pick March 31 and then move the month to February, and that change goes through a handler outside this piece of code. EnableSummaryAssessmentDateFields is the natural shared point; the scoring part of the window already calls it as well. So the calendar check also lives there: when a summary test is ticked and the day does not exist in the month, it shows the label and turns Save off. The month handler probably calls it, and probably last, as these two do; that ordering still has to be checked, since a later assignment to Save would undo it.

The same method hides the label once all three parts are present and the day exists. Without that, an error raised for February 30 could linger after the user corrects it. When the date is merely incomplete and the day is still possible, the method leaves the label alone, so whatever SetSummaryAssessmentDateValidState decided stands.

I considered resetting the day box to index 0 whenever the day falls off the end of the month. The FSIQ box behaves like that, wiping a rejected value. For a date it is unkind: the user may be about to correct the month or year, and the reset would raise another SelectionChanged in the middle of the first. It could also quietly alter a saved record being loaded. Keeping the picks and blocking Save is safer.

The unlock chain has a small hole that belongs to the same fix. The year box follows only the day's index, so clearing the month disables the day box but leaves the year open if the day still holds a value. With month 0 and day 5, the year is enabled today; requiring both indices above 0 makes it disabled. Month 2 with day 0 is unaffected: day enabled, year disabled.

FSIQ validation would otherwise be a back door. It sets Save from RequiredFieldsFilled alone, so someone with February 30 picked could type a score and see Save come back. I combine that result with a date rule that only applies while a summary test is ticked. RequiredFieldsFilled goes first in the expression, so it still runs every time. The boolean that FSIQValidate returns does not depend on this, which matters because the validation code calls it with false and acts on a negative answer.

The indeterminate check box state deserves care. The handlers use IsChecked.Value, which throws on null and lands in their catch; I leave those conditions alone. The new rule is also reached from FSIQ validation and from the unlock method, where a fresh exception would be unwelcome, so there I compare with true and let null count as not ticked. That matches the idea that an undecided box does not demand a date.

Tests should pin Save and the label for a ticked test with the other fields valid: February 30 in any year off with the label visible, February 29 on for 2024 and off for 2023, April 31 off, April 30 on. They should also cover a year chosen with the month cleared, a day chosen with no year, an FSIQ change while the date is impossible, and a correction from February 30 to February 28 that hides the label. With no summary test ticked, an impossible combination must not affect Save through FSIQ validation, and a year pick must still hide the label.

@@ -2,7 +2,8 @@
  * Handles input for the summary-statement assessment date, the FSIQ box and the skipped- and
  * guessed-item count boxes of several sections of the edit window. The date combo boxes unlock in
  * order: month, then day, then year. Each date or FSIQ change recomputes SaveButton.IsEnabled
- * through RequiredFieldsFilled and paints the button white or grey to match. Date checks run only
+ * through RequiredFieldsFilled and paints the button white or grey to match. A summary date that is
+ * incomplete or does not exist on the calendar keeps Save off. Date checks run only
  * while one of the three summary-statement test check boxes is ticked, and FSIQ text goes to
  * FSIQValidationHelper with those same check box states. Errors are caught inside the methods and
  * reported through ExceptionHelper rather than escaping to WPF.
@@ -23,6 +24,12 @@
     {
         #region Summary Statement
         /// <summary>
+        /// Used when the year is not chosen or cannot be read as a number. Being a leap year, it
+        /// lets February 29 through until the real year is known.
+        /// </summary>
+        private const int FallbackLeapYear = 2000;
+
+        /// <summary>
         /// Runs the unlock rule as soon as the day box takes focus, so the day and year boxes match
         /// the current month and day picks before the user chooses.
         /// </summary>
@@ -52,30 +59,11 @@
             {
                 if (SummaryStmtWAIS4.IsChecked.Value || SummaryStmtWISC5.IsChecked.Value || SummaryStmtWPPSI4.IsChecked.Value)
                 {
-                    // The year box is enabled outright here, but EnableSummaryAssessmentDateFields
-                    // at the end resets it from the day selection. It therefore stays enabled only
-                    // when a day past index 0 is chosen.
+                    // The year box is enabled outright here, but the refresh below ends with
+                    // EnableSummaryAssessmentDateFields, which resets it from the month and day
+                    // selections.
                     SummaryAssessmentDateYear.IsEnabled = true;
-                    // SelectedIndex > 0 treats index 0 as no choice and also rejects -1 (nothing
-                    // selected). For example, day index 3 with month index 0 takes the else branch
-                    // and disables Save. The year box is not tested here.
-                    if (SummaryAssessmentDateDays.SelectedIndex > 0 && SummaryAssessmentDateMonth.SelectedIndex > 0 && SummaryAssessmentDateDays.SelectedIndex > 0)
-                    {
-                        // Even with day and month chosen, Save is enabled only if
-                        // RequiredFieldsFilled agrees, so other required fields still gate it.
-                        SaveButton.IsEnabled = RequiredFieldsFilled();
-                    }
-                    else
-                    {
-                        SaveButton.IsEnabled = false;
-                        // SetSummaryAssessmentDateValidState runs only on this incomplete-date
-                        // path, right after Save is forced off.
-                        SetSummaryAssessmentDateValidState();
-                    }
-                    // Foreground follows IsEnabled so that a disabled Save reads grey; any other
-                    // code that toggles Save should keep this pairing.
-                    SaveButton.Foreground = SaveButton.IsEnabled ? Brushes.White : Brushes.Gray;
-                    EnableSummaryAssessmentDateFields();
+                    RefreshSaveForSummaryAssessmentDate();
                 }
             }
             catch (Exception ex)
@@ -87,8 +75,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the day handler, but keyed on the year box. When no summary
-        /// test is ticked, it hides the date validation label instead.
+        /// Applies the same date rule as the day handler after a year pick. When no summary test
+        /// is ticked, it hides the date validation label instead.
         /// </summary>
         private void SummaryAssessmentDateYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -96,21 +84,9 @@
             {
                 if (SummaryStmtWAIS4.IsChecked.Value || SummaryStmtWISC5.IsChecked.Value || SummaryStmtWPPSI4.IsChecked.Value)
                 {
-                    // The second operand alone decides the result: any year index above 0 passes
-                    // whatever the month and day hold, while year index 0 or -1 disables Save.
-                    if ((SummaryAssessmentDateYear.SelectedIndex > 0 && SummaryAssessmentDateMonth.SelectedIndex > 0 && SummaryAssessmentDateDays.SelectedIndex > 0)
-                        || (SummaryAssessmentDateYear.SelectedIndex > 0))
-                    {
-                        SaveButton.IsEnabled = RequiredFieldsFilled();
-                    }
-                    else
-                    {
-                        SaveButton.IsEnabled = false;
-                        SetSummaryAssessmentDateValidState();
-                    }
-                    SaveButton.Foreground = SaveButton.IsEnabled ? Brushes.White : Brushes.Gray;
-                    // Re-applies the month, day, year unlock order after the Save state is set.
-                    EnableSummaryAssessmentDateFields();
+                    // A new year can make February 29 valid or invalid, so the whole date is
+                    // judged again.
+                    RefreshSaveForSummaryAssessmentDate();
                 }
                 else
                 {
@@ -129,21 +105,107 @@
         /// Enforces the chain month, then day, then year: each box is enabled only when the box
         /// before it has a selection past index 0. For example, month index 2 with day index 0
         /// enables the day box and disables the year box. The month box is never disabled here.
-        /// Clearing the month disables the day box, but the year box still follows the day's own
-        /// selection.
+        /// Clearing the month disables both later boxes, even if the day keeps its selection.
+        /// While a summary test is ticked, a day that the chosen month does not have also shows
+        /// the date label and turns Save off.
         /// </summary>
         private void EnableSummaryAssessmentDateFields()
         {
             try
             {
                 SummaryAssessmentDateDays.IsEnabled = SummaryAssessmentDateMonth.SelectedIndex > 0;
-                SummaryAssessmentDateYear.IsEnabled = SummaryAssessmentDateDays.SelectedIndex > 0;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogAndShowException(ex, ExceptionHelper.ExceptionClass.Warn,
-                    "Error Occurred", "Inputs invalid, please check and retry.", MessageBoxButton.OK);
-            }
+                SummaryAssessmentDateYear.IsEnabled = SummaryAssessmentDateMonth.SelectedIndex > 0 && SummaryAssessmentDateDays.SelectedIndex > 0;
+
+                bool dayExists = SummaryAssessmentDayExistsInMonth();
+                // An incomplete date with a possible day is left alone, so the label keeps the
+                // state that SetSummaryAssessmentDateValidState gave it.
+                if (IsSummaryStatementTestTicked() && (!dayExists || HasAllSummaryAssessmentDateParts()))
+                {
+                    SummaryAssessmentDateValidationLabel.Visibility = dayExists ? Visibility.Hidden : Visibility.Visible;
+                    if (!dayExists)
+                    {
+                        SaveButton.IsEnabled = false;
+                        SaveButton.Foreground = Brushes.Gray;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndShowException(ex, ExceptionHelper.ExceptionClass.Warn,
+                    "Error Occurred", "Inputs invalid, please check and retry.", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Sets Save from the summary date and the other required fields, then re-applies the
+        /// unlock order. Exceptions are left to the calling handler's catch.
+        /// </summary>
+        private void RefreshSaveForSummaryAssessmentDate()
+        {
+            if (HasAllSummaryAssessmentDateParts())
+            {
+                SaveButton.IsEnabled = RequiredFieldsFilled() && SummaryAssessmentDayExistsInMonth();
+            }
+            else
+            {
+                SaveButton.IsEnabled = false;
+                SetSummaryAssessmentDateValidState();
+            }
+            // Foreground follows IsEnabled so that a disabled Save reads grey; any other code
+            // that toggles Save should keep this pairing.
+            SaveButton.Foreground = SaveButton.IsEnabled ? Brushes.White : Brushes.Gray;
+            EnableSummaryAssessmentDateFields();
+        }
+
+        /// <summary>
+        /// The date matters only while a summary test is ticked; then it must be complete and real.
+        /// </summary>
+        private bool SummaryAssessmentDateAllowsSave()
+        {
+            return !IsSummaryStatementTestTicked()
+                || (HasAllSummaryAssessmentDateParts() && SummaryAssessmentDayExistsInMonth());
+        }
+
+        /// <summary>
+        /// An indeterminate check box counts as not ticked here instead of throwing.
+        /// </summary>
+        private bool IsSummaryStatementTestTicked()
+        {
+            return SummaryStmtWAIS4.IsChecked == true || SummaryStmtWISC5.IsChecked == true || SummaryStmtWPPSI4.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Index 0 is no choice and -1 is nothing selected, so each part must be past index 0.
+        /// </summary>
+        private bool HasAllSummaryAssessmentDateParts()
+        {
+            return SummaryAssessmentDateMonth.SelectedIndex > 0
+                && SummaryAssessmentDateDays.SelectedIndex > 0
+                && SummaryAssessmentDateYear.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Month and day indexes double as their numbers because index 0 is the empty choice.
+        /// Returns true while either is missing, since there is no day to reject yet.
+        /// </summary>
+        private bool SummaryAssessmentDayExistsInMonth()
+        {
+            int month = SummaryAssessmentDateMonth.SelectedIndex;
+            int day = SummaryAssessmentDateDays.SelectedIndex;
+            return month <= 0 || day <= 0 || day <= DateTime.DaysInMonth(GetSummaryAssessmentYearOrFallback(), month);
+        }
+
+        /// <summary>
+        /// Reads the year from the selected item, whether it is a ComboBoxItem or a plain value.
+        /// </summary>
+        private int GetSummaryAssessmentYearOrFallback()
+        {
+            object selected = SummaryAssessmentDateYear.SelectedItem;
+            ComboBoxItem item = selected as ComboBoxItem;
+            int year;
+            bool isYear = int.TryParse(Convert.ToString(item != null ? item.Content : selected), out year)
+                && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+            return isYear ? year : FallbackLeapYear;
         }
         #endregion Summary Statement
 
@@ -199,8 +261,9 @@
                     // RequiredFieldsFilled below sees an empty FSIQ box.
                     FSIQText.Text = string.Empty;
                 }
-                // Runs after both branches so that Save tracks the latest FSIQ result.
-                SaveButton.IsEnabled = RequiredFieldsFilled();
+                // Runs after both branches so that Save tracks the latest FSIQ result. The summary
+                // date is checked as well, so an FSIQ change cannot re-enable Save on a bad date.
+                SaveButton.IsEnabled = RequiredFieldsFilled() && SummaryAssessmentDateAllowsSave();
                 SaveButton.Foreground = SaveButton.IsEnabled ? Brushes.White : Brushes.Gray;
             }
             catch (Exception ex)
